Replacing one deputy notification template with another has no support today. A caller has to read the old template's absences and add them to the new one, and nothing compares attachment names or types, so absences can silently end up with a different attachment or kind of forwarding.

We want one template to be able to take over from another. All the other's absences move across and the receiver keeps its own. An attachment name or type missing on the receiver is filled in, and the caller learns how many absences moved. Contradictory settings, or a template paired with itself, must be refused before anything changes, and callers should be able to ask beforehand. Existing members keep working as they do.

The relation between a template and its absences is held on the absence side: each absence points at its template through DeputyNotification, and the Absences getter selects the absences whose reference equals this ObjectID. The members offered on top of that are a getter, a setter in Set mode, and AbsencesAdd and AbsencesRemove for a given collection. All of them look at one template only. None knows that a second template may be on its way out.

That leaves the replacement of a template to the caller, and the obvious ways of doing it have traps. Assigning the old template's collection to the new one's Absences uses Set mode, which replaces the whole set, so the receiver loses the absences it already had. Passing the collection to AbsencesAdd avoids that, but it hands over absences and nothing else: AttachmentName and Type are not compared or carried.

Those two fields matter because they belong to the template and not to the absence. Once an absence is re-pointed, whatever the receiver says about attachment and forwarding applies to it. I know that the web client's template service already looks at Type being 0L together with a blank AttachmentName, and separately at whether Absences is empty, so an unconfigured template and one still in use are both meaningful states elsewhere in the program.

Take a receiver with AttachmentName "" and Type 0L and one absence of its own, and a source with "cover.pdf", Type 2L and three absences. With the present members, AbsencesAdd of the source's absences leaves the receiver at "" and 0L, so the three absences lose their attachment name and type. With TakeOverFrom the same three absences are passed to AbsencesAdd, the receiver ends with "cover.pdf" and 2L, and the call returns 3.

Now take a receiver with "a.pdf" and Type 1L and a source with "b.pdf" and Type 1L. Today AbsencesAdd raises no objection, and the source's absences are switched to "a.pdf". In the new code FindTakeOverObstacle sees two named attachments that differ, CanTakeOverFrom returns false, and TakeOverFrom throws an InvalidOperationException before any absence is queried or any field is set.

I put the rule in one private method that returns the reason as text, or null when nothing stands in the way. CanTakeOverFrom and TakeOverFrom both ask it, so the question and the action cannot drift apart, and the exception says which of the settings is in conflict. Letting the receiver always win would be shorter, but it would repeat the silent switch that makes the manual route risky. Letting the source win is no better, because it would change the receiver's existing absences instead.

A value missing on one side is not a conflict. If only the source has it, the receiver adopts it; if only the receiver has it, the receiver keeps it. For the name, missing means null, empty or whitespace, which matches the check the service makes. For the type, it means 0L, the value the constructor assigns. I give that value the name UnsetType so the constructor and the new rule share it. Whether ForwardType gives zero a deliberate meaning of its own still has to be checked; the service's use of it suggests that it stands for nothing chosen. Names are compared ordinally, so "A.pdf" and "a.pdf" count as different, which is the cautious side to err on.

Pairing a template with itself needs a decision. Returning zero looks harmless, but a caller who takes over and then deletes the source would be deleting the template it meant to keep. So I refuse it. Comparing object references is not enough, because two instances can stand for the same stored template; I compare ObjectID with object.Equals, which works whatever type the identifier has. Two templates that both lack a distinct ObjectID are refused as well, and that is right, since the relation could not tell them apart anyway.

The move itself is only an Add on the receiver. An absence has a single DeputyNotification reference, so pointing it at the receiver takes it away from the source. Calling AbsencesRemove on the source as well looks tidy, but it is at best redundant, and if Remove clears the reference without comparing it first, it would undo the move. Set mode is out of the question because the receiver must keep its own absences.

The source's absences are read through the receiver's DBContext and not through the source's own getter. The write goes through the receiver's context, so reading from the same one avoids passing objects between contexts if the two templates were loaded separately. That is why the query helper takes the owning template as an argument and uses only its ObjectID. The ordinary getter passes this, so it issues the same GetInstances call with the same three arguments as before.

The order inside the takeover is deliberate. The conflict check comes first, then the absences, then the two fields. If the relation write throws, the receiver's AttachmentName and Type are still what they were. The count is taken before the add, because I do not want the result to depend on whether the collection changes once its members point elsewhere. An empty source skips the write altogether and returns 0, though its name and type can still fill gaps.

The fields are filled through the AttachmentName and Type properties and not by writing the backing fields, so SetChanged sees the old and new values as it does for any other assignment. Saving the receiver afterwards is probably still the caller's business, as after any use of those setters, and the comment on the method says so. The source's own fields are left alone, and nothing is deleted. What a template holds beyond these two fields is also untouched, and the comment says that too, because a subject or text cannot be merged by a simple rule.

The relation write is spelled out in full in the setter, in AbsencesAdd and in AbsencesRemove, differing only in the collection and the mode. Since the takeover depends on that relation, I gather the write into MaintainAbsences, leaving one place that writes the relation. The three members pass on the same collection, ObjectID and mode as they do now, so nothing changes for the code that reads or assigns Absences, Type or AttachmentName. The comment at the top says that every read uses this object's ObjectID, which stops being true and has to be corrected.

Tests should pin down the two examples above, including that the receiver's own absence survives and that the source has none afterwards. They should also cover a whitespace name on either side, equal names with differing types, an empty source returning 0, and refusal for a second instance with the same ObjectID. For each refusal the test should assert that fields and absences on both templates are unchanged and that CanTakeOverFrom returns false. A null source should give an ArgumentNullException from both methods. One last check belongs against a real context: that Add mode does re-point an absence that already references another template.

@@ -3,8 +3,9 @@
  * Int64 and tagged with the enum name ForwardType, and a one-to-many link to absences. Its schema
  * is built lazily in two stages: first the bare object, then, when initialization is requested,
  * the parent link to NotificationTpl and the three elements. The absence link uses no link table;
- * absences point back at this template through their DeputyNotification member. Every read or
- * write of that relation goes through Contexts with this object's ObjectID.
+ * absences point back at this template through their DeputyNotification member. Every write of
+ * that relation goes through Contexts with this object's ObjectID, and so does every read, except
+ * that a takeover reads the absences of the template it takes over from.
  */
 namespace Clerk
 {
@@ -23,6 +24,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Int64 m_enuType;
 
+        /// <summary>
+        /// The Type of a template for which no kind of forwarding has been chosen.
+        /// </summary>
+        private const System.Int64 UnsetType = 0L;
+
 
         /// <summary>
         /// Hides the base class's static field, so this class's schema is kept apart from
@@ -50,7 +56,7 @@
 
                 MemberSchema.AttachmentName = _schema.AddSchemaElement(typeof(System.String), "AttachmentName", 0);
                 // Type is kept as a plain Int64; the tag names ForwardType as its enum, and a new
-                // template carries the constructor's default of 0L.
+                // template carries UnsetType, which a takeover treats as not chosen.
                 MemberSchema.Type = _schema.AddSchemaElement(typeof(System.Int64), "Type", 0);
                 MemberSchema.Type.Tags["gemini::enumtypename"] = "ForwardType";
                 
@@ -95,6 +101,11 @@
             }
         }        
 
+        /// <summary>
+        /// Whether an attachment is named; whitespace alone counts as no name.
+        /// </summary>
+        private bool HasAttachmentName { get { return !string.IsNullOrWhiteSpace(this.m_wstrAttachmentName); } }
+
         public System.Int64 Type
         {
             get
@@ -112,20 +123,24 @@
         }        
         
 
+        /// <summary>
+        /// Whether a kind of forwarding has been chosen.
+        /// </summary>
+        private bool HasType { get { return this.m_enuType != UnsetType; } }
+
         public SellenorDBCollection<Absence> Absences
         {
             get
             {
-                // Selects absences whose DeputyNotification equals this ObjectID; each read
-                // queries again and nothing is cached here.
-                return Contexts.GetInstances<Absence>(this.DBContext, Absence.MemberSchema.DeputyNotification, this.ObjectID);
+                // Each read queries again and nothing is cached here.
+                return this.QueryAbsences(this);
             }
 
             set
             {
                 // Set mode replaces the whole set of absences that
                 // reference this template.
-                Contexts.MaintainInstances<Absence>(this.DBContext, value, Absence.GetRFLClassSchema(true), Absence.MemberSchema.DeputyNotification, this.ObjectID, Contexts.MaintenanceMode.Set);
+                this.MaintainAbsences(value, Contexts.MaintenanceMode.Set);
             }
         }
         
@@ -133,23 +148,120 @@
         {
             // Passes the same reference member and ObjectID as the setter but in Add mode, so only
             // the given absences are handed over rather than the full set.
-            Contexts.MaintainInstances<Absence>(this.DBContext, others, Absence.GetRFLClassSchema(true), Absence.MemberSchema.DeputyNotification, this.ObjectID, Contexts.MaintenanceMode.Add);
+            this.MaintainAbsences(others, Contexts.MaintenanceMode.Add);
         }
         
         public void AbsencesRemove(SellenorDBCollection<Absence> others)
         {
-            Contexts.MaintainInstances<Absence>(this.DBContext, others, Absence.GetRFLClassSchema(true), Absence.MemberSchema.DeputyNotification, this.ObjectID, Contexts.MaintenanceMode.Remove);
+            this.MaintainAbsences(others, Contexts.MaintenanceMode.Remove);
+        }
+
+        /// <summary>
+        /// Selects the absences whose DeputyNotification equals the owner's ObjectID. The query
+        /// always runs in this object's context, also when the owner is another template.
+        /// </summary>
+        private SellenorDBCollection<Absence> QueryAbsences(DeputyNotificationTpl owner)
+        {
+            return Contexts.GetInstances<Absence>(this.DBContext, Absence.MemberSchema.DeputyNotification, owner.ObjectID);
+        }
+
+        /// <summary>
+        /// The single place that writes the relation, always with this object's ObjectID.
+        /// </summary>
+        private void MaintainAbsences(SellenorDBCollection<Absence> others, Contexts.MaintenanceMode mode)
+        {
+            Contexts.MaintainInstances<Absence>(this.DBContext, others, Absence.GetRFLClassSchema(true), Absence.MemberSchema.DeputyNotification, this.ObjectID, mode);
         }
 
         #endregion
 
                 
+        #region "All methods concerning the takeover of another template"
+
+        /// <summary>
+        /// Tells whether TakeOverFrom would accept the given template.
+        /// </summary>
+        public bool CanTakeOverFrom(DeputyNotificationTpl source)
+        {
+            return this.FindTakeOverObstacle(source) == null;
+        }
+
+        /// <summary>
+        /// Moves all absences of the given template to this one and returns their number. An
+        /// attachment name or type missing here is filled in from the source; these two fields
+        /// still have to be saved by the caller. Everything else in both templates stays as it is.
+        /// </summary>
+        public int TakeOverFrom(DeputyNotificationTpl source)
+        {
+            string obstacle = this.FindTakeOverObstacle(source);
+            if(obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            // The absences go first: if that write fails, the fields here are still untouched.
+            SellenorDBCollection<Absence> absences = this.QueryAbsences(source);
+            int count = absences.Count;
+            if(count != 0)
+            {
+                // An absence references a single template, so adding it here also takes it away
+                // from the source. A Remove on the source could clear the new reference.
+                this.AbsencesAdd(absences);
+            }
+
+            if(!this.HasAttachmentName && source.HasAttachmentName)
+            {
+                this.AttachmentName = source.m_wstrAttachmentName;
+            }
+
+            if(!this.HasType && source.HasType)
+            {
+                this.Type = source.m_enuType;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the reason why the source's absences cannot be served by this template, or null
+        /// if they can. A value missing on either side is no conflict.
+        /// </summary>
+        private string FindTakeOverObstacle(DeputyNotificationTpl source)
+        {
+            if(source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Two instances with one ObjectID share their absences. Accepting them would invite the
+            // caller to delete the source, and with it this template.
+            if(object.Equals(source.ObjectID, this.ObjectID))
+            {
+                return "A template cannot take over from itself.";
+            }
+
+            if(this.HasAttachmentName && source.HasAttachmentName && !string.Equals(this.m_wstrAttachmentName, source.m_wstrAttachmentName, StringComparison.Ordinal))
+            {
+                return "Both templates name an attachment, and the names differ.";
+            }
+
+            if(this.HasType && source.HasType && this.m_enuType != source.m_enuType)
+            {
+                return "Both templates have a type, and the types differ.";
+            }
+
+            return null;
+        }
+
+        #endregion
+
+
         #region "Variants"
 
         public DeputyNotificationTpl()
         {
             this.m_wstrAttachmentName = "";
-            this.m_enuType = 0L;
+            this.m_enuType = UnsetType;
         }
 
         /// <summary>
